The camera tools repeat the same read-change-write dance on the post-processing profile in several places. The depth-of-field settings are copied out, changed and written back once for focusing and again for blurring, and the colour-grading exposure gets the same treatment inline. The focus setter also looks up the post-processing component twice and hides its error path after a return inside an if. This makes each new tweak easy to get wrong, for example by forgetting the write-back. I want the logic consolidated and simplified without changing what any caller sees, including the zero-aperture rule, the update order and the missing-component error.

Today the overload of `SetCameraFocusDistance` that takes a float distance calls `selectedCam.GetComponent<PostProcessingBehaviour>()` once in its null test and again to reach `profile`. Inside the if it copies `cameraPostProcess.depthOfField.settings` into a local struct and sets `focusDistance`. It sets `aperture` only when `targetAperture != 0`, then assigns the struct back and returns early. The error log sits after the if and is reached only by falling through. `BlurOutFocusDistance` does the same copy-and-assign for depth of field, and does it again for `colorGrading.settings`, with two intermediate locals that exist only to hold the values between read and write.

The awkward part is the struct-copy contract. The existing comments say the edits do nothing until the copy is written back, and that warning appears twice because the pattern is written out twice. Any new function that touches focus or exposure would have to repeat it a third time and remember the write-back. The positive-branch-then-return shape also makes the missing-component path look like the main flow when it is really the exception.

I plan to pull the depth-of-field write into one private static helper that takes a profile, a focus distance and an aperture. It owns the copy, the focus assignment, the zero-means-keep aperture rule and the write-back. A second small helper does the same for `basic.postExposure` on the colour-grading settings. Both struct-copy comments move into these helpers, so they are stated once, next to the only code they describe. The focus setter becomes a guard clause: fetch the behaviour once, log the same error message and return if it is null, otherwise hand `profile` to the depth-of-field helper. `BlurOutFocusDistance` computes the new focus distance and the new exposure from the current settings and the same constants, then calls the two helpers.

One alternative would be a single helper that writes both depth of field and exposure. But the focus setter never touches colour grading, so that helper would need flags or sentinel values for "leave exposure alone". Another option is passing the settings structs around by `ref`. That keeps the struct juggling visible to every caller, which is the thing I want hidden. Two narrow helpers keyed on the profile fit how the two public entry points actually use the settings.

Reusing the depth-of-field helper from `BlurOutFocusDistance` means passing 0 as the aperture. Under the helper's rule, 0 leaves the aperture unchanged, which matches what blur-out does now: it never touches aperture. This also means the zero-aperture quirk lives in exactly one place. The existing note that an aperture of exactly 0 can never be set through this path still holds and moves along with the rule.

Order has to stay the same. At present blur-out reads both settings first, then writes depth of field, then writes colour grading. In the new shape both current values are read while computing the new ones, before either write, and the depth-of-field helper is called before the exposure helper. The write order is therefore unchanged. The arithmetic is also unchanged: `x -= d * 0.03f` and `x - d * 0.03f` are the same float operation, and likewise for the addition with `0.1f`.

Take a worked example with `worldDeltaTime` at 2, a current focus distance of 5 and a post exposure of 0. Today blur-out stores 4.94 as the focus distance and 0.2 as the exposure, with the aperture untouched. After the change it stores exactly the same values in the same order, and the aperture is still untouched because 0 is passed. For the focus setter, a call with distance 1 and aperture 32 on a camera with the behaviour sets focus 1 and aperture 32 now and afterwards. A call from the transform overload passes aperture 0, which sets only the focus distance in both versions. A camera without the behaviour logs the same "Camera is MISSING a PostProcessingBehaviour!" text and changes nothing.

The null test switches from `!= null` to `== null` on a Unity object. That goes through the same overloaded equality operator, so destroyed components behave as before. The public signatures stay as they are, so the calls with `(secondaryCam, 1f, 32f)`, with a bone transform, and with a transform plus `5f` all still compile and resolve to the same overloads. The new helpers are private, so nothing outside the file can start depending on them.

A test should pin down a few things. A nonzero aperture is written through. A zero aperture leaves the prior aperture in place. Blur-out with a known delta shifts focus and exposure by `delta * 0.03` and `delta * 0.1` and leaves aperture alone. Both blur-out changes actually persist on the profile, which is the write-back guarantee that the helpers now centralise. A camera lacking the component should log the error and leave any profile untouched.

@@ -29,28 +29,15 @@
 
     public static void SetCameraFocusDistance(Camera selectedCam, float targetFocusDistance, float targetAperture)
     {
-        if (selectedCam.GetComponent<PostProcessingBehaviour>() != null)
+        PostProcessingBehaviour postProcessBehaviour = selectedCam.GetComponent<PostProcessingBehaviour>();
+        if (postProcessBehaviour == null)
         {
-            PostProcessingProfile cameraPostProcess = selectedCam.GetComponent<PostProcessingBehaviour>().profile;
-
-            // The settings are a struct copy, so the edits below do nothing until the copy is
-            // written back.
-            DepthOfFieldModel.Settings depthOfFieldSettings = cameraPostProcess.depthOfField.settings;
-
-            depthOfFieldSettings.focusDistance = targetFocusDistance;
-            // Zero means "leave the aperture unchanged", so an aperture of exactly 0 can never be
-            // set through here.
-            if (targetAperture != 0)
-            {
-                depthOfFieldSettings.aperture = targetAperture;
-            }
-
-            cameraPostProcess.depthOfField.settings = depthOfFieldSettings;
+            // Without a PostProcessingBehaviour nothing is changed.
+            Debug.LogError("SetCameraFocusDistance(" + selectedCam.name + ") Camera is MISSING a PostProcessingBehaviour!");
             return;
         }
 
-        // Reached only when the camera has no PostProcessingBehaviour; nothing is changed then.
-        Debug.LogError("SetCameraFocusDistance(" + selectedCam.name + ") Camera is MISSING a PostProcessingBehaviour!");
+        ApplyDepthOfField(postProcessBehaviour.profile, targetFocusDistance, targetAperture);
     }
 
     /// <summary>
@@ -63,21 +50,36 @@
         float focusLossValue = 0.03f;
         float exposeValue = 0.1f;
 
+        float newFocusDistance = postProcessProfile.depthOfField.settings.focusDistance - World_Interactions.worldDeltaTime * focusLossValue;
+        float newExposureValue = postProcessProfile.colorGrading.settings.basic.postExposure + World_Interactions.worldDeltaTime * exposeValue;
+
+        // An aperture of 0 keeps the current aperture, so only the focus distance changes.
+        ApplyDepthOfField(postProcessProfile, newFocusDistance, 0);
+        ApplyPostExposure(postProcessProfile, newExposureValue);
+    }
+
+    private static void ApplyDepthOfField(PostProcessingProfile postProcessProfile, float focusDistance, float aperture)
+    {
+        // The settings are a struct copy, so the edits below do nothing until the copy is
+        // written back.
         DepthOfFieldModel.Settings depthOfFieldSettings = postProcessProfile.depthOfField.settings;
+
+        depthOfFieldSettings.focusDistance = focusDistance;
+        // Zero means "leave the aperture unchanged", so an aperture of exactly 0 can never be
+        // set through here.
+        if (aperture != 0)
+        {
+            depthOfFieldSettings.aperture = aperture;
+        }
+
+        postProcessProfile.depthOfField.settings = depthOfFieldSettings;
+    }
+
+    private static void ApplyPostExposure(PostProcessingProfile postProcessProfile, float postExposure)
+    {
+        // The settings are a struct copy and must be assigned back to the profile to take effect.
         ColorGradingModel.Settings colorGradingSettings = postProcessProfile.colorGrading.settings;
-
-        float currentFocusDistance = depthOfFieldSettings.focusDistance;
-        currentFocusDistance -= World_Interactions.worldDeltaTime * focusLossValue;
-
-        float currentExposureValue = colorGradingSettings.basic.postExposure;
-        currentExposureValue += World_Interactions.worldDeltaTime * exposeValue;
-
-        depthOfFieldSettings.focusDistance = currentFocusDistance;
-        // Both settings structs are copies and must be assigned back to the profile to take
-        // effect.
-        postProcessProfile.depthOfField.settings = depthOfFieldSettings;
-
-        colorGradingSettings.basic.postExposure = currentExposureValue;
+        colorGradingSettings.basic.postExposure = postExposure;
         postProcessProfile.colorGrading.settings = colorGradingSettings;
     }
 }
